Selecting a device for brightness control can fail while its brightness access is being built. When that happens, the service still sends every later brightness request to the previously selected device, although the user has moved on to another one. The wrong screen may then be read or changed, and the service logs nothing about the failure.

After a failed selection, no device should remain selected for brightness. The log should name the device and the cause, and the caller should still receive the original error. Selecting a device that offers no brightness control should also be logged. Successful selections must behave as they do today.

The selection step is where this service decides which screen all later brightness calls reach. Today it logs the device name, stores the item's device model in _deviceModel, constructs a DeviceControlRepositories from it, and only then replaces _brightnessRepository. Those are two separate pieces of state, and the step that can fail sits between the two assignments. If the constructor or the BrightnessRepository getter throws, the first field already describes the new device while the second still holds the old device's repository.

That half-finished state is worse than having no device. The service is a single shared instance, so the leftover repository outlives the failed call. The main control page view model is the one that selects the device, while several other view models read and set brightness through the same instance. None of them can tell that the selection failed, so they keep talking to the old screen.

Take device A selected successfully, then device B selected with the constructor throwing. Under the present lines _deviceModel is B's model, _brightnessRepository is still A's, and the only log entry is the one saying B's brightness parameters are being set. A later request to set brightness to 80 goes to A. With the new lines both fields are null after the failure, the log carries a second entry with B's name and the exception, and the request for 80 is skipped by the null-conditional call. Nothing reaches A.

I considered clearing both fields before construction starts. That gives the same result after a failure, but it also opens a short gap during every successful switch in which a request is dropped where it is currently forwarded. Building first and clearing only in the catch leaves the successful path alone. Keeping A fully selected after B fails, by merely reordering the assignments, would make the fields agree with each other but would preserve the real fault, since the user has asked for B and would still be adjusting A.

The exception has to keep travelling to the caller. Swallowing it would turn a visible failure into a quiet one, and wrapping it would change the type that a handler further up may depend on, so a bare throw is right. Whether the main control page handles it still has to be checked, but it receives the same exception as today. I clear the fields before writing the log entry, so that even a problem while logging cannot leave the old repository in place. LogInfo is the logging call already used here, so I stay with it, and I put the whole exception in the text so that the cause and stack are kept.

There is a quieter variant of the same problem. If construction succeeds but BrightnessRepository comes back null, the present code stores the null and every later request is skipped without any explanation. Skipping is correct there, because there is nothing to forward to, and I leave that result as it is. What is missing is a message, so a separate entry names the device and says that brightness requests will be ignored. It must not read like the failure entry, because no exception is involved and the device does count as selected.

I would like a skipped request to answer its callback with a failure, but that needs a ResultData built with the right error fields, and how those are filled is defined elsewhere. Passing null instead would probably break callbacks that read the result straight away. So onResult still goes uncalled when the repository is null, and the comment in GetModel has to say that this now includes the time after a failed selection. The class header and the field's summary describe the same null state and need the same correction.

A test should select one device, make the selection of a second one throw, and check that the same exception comes out and that a following SetScreenBrightness does not reach the first device's repository. It should then select a working device and check that requests are forwarded again, since a failure must not block recovery. A third case with a null brightness repository should complete without throwing and leave requests skipped. Because the constructor is called directly here, such tests probably need a device model that is known to make it fail.

@@ -5,7 +5,9 @@
  * every get and set call finds the repository null and returns without doing anything, so its
  * onResult callback is never invoked. Each call passes its callback straight through, so results
  * arrive however and whenever the repository delivers them. Selecting another device replaces the
- * repository, and all later calls go to that device.
+ * repository, and all later calls go to that device. If building the new repository fails, the
+ * failure is logged and rethrown and no device stays selected, so later calls are skipped instead
+ * of reaching the device that was selected before.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
@@ -30,8 +32,9 @@
         /// </summary>
         private static readonly BrightnessService _instance = new BrightnessService();
         /// <summary>
-        /// Null until a device item is set; every forwarding method reaches it with ?. and skips
-        /// the request while it is null.
+        /// Null until a device item is set, after setting one has failed, and while the selected
+        /// device offers no brightness repository; every forwarding method reaches it with ?. and
+        /// skips the request while it is null.
         /// </summary>
         private IBrightnessRepository _brightnessRepository = null;
         private DeviceModel _deviceModel = null;
@@ -55,11 +58,30 @@
             if (treeItemModel is TreeDeviceItemModel deviceItemModel)
             {
                 NLogHelper.LogInfo("设置设备的亮度参数：" + deviceItemModel.Name);
-                _deviceModel = deviceItemModel.DeviceModel;
-                // A new repository set is built on every call, so the brightness repository always
-                // belongs to the device just selected.
-                DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-                _brightnessRepository = deviceControlRepositories.BrightnessRepository;
+                try
+                {
+                    DeviceModel deviceModel = deviceItemModel.DeviceModel;
+                    // A new repository set is built on every call, so the brightness repository
+                    // always belongs to the device just selected.
+                    DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(deviceModel);
+                    _brightnessRepository = deviceControlRepositories.BrightnessRepository;
+                    _deviceModel = deviceModel;
+                }
+                catch (Exception ex)
+                {
+                    // Drop the previous device before anything else, so that later requests cannot
+                    // change the brightness of a screen the user has already left.
+                    _brightnessRepository = null;
+                    _deviceModel = null;
+                    NLogHelper.LogInfo("设置设备的亮度参数失败，设备：" + deviceItemModel.Name + "，原因：" + ex);
+                    throw;
+                }
+
+                if (_brightnessRepository == null)
+                {
+                    // The device is selected, but there is nothing to forward its requests to.
+                    NLogHelper.LogInfo("设备没有可用的亮度接口，亮度请求将被忽略，设备：" + deviceItemModel.Name);
+                }
             }
         }
 
@@ -70,8 +92,9 @@
         /// <returns></returns>
         public void GetModel(Action<ResultData<BrightnessMode>> onResult)
         {
-            // If no device has been set, nothing is requested and onResult is not called, so a
-            // caller waiting on it gets no reply.
+            // If no device has been set, the last attempt to set one failed, or the device has no
+            // brightness repository, nothing is requested and onResult is not called, so a caller
+            // waiting on it gets no reply. SetDeviceModel logs the last two cases.
             _brightnessRepository?.GetModel(onResult);
         }
 
